A travel agent commission row currently counts as ready to store with nothing in it. The only value checked is its own record number, so a row with no commission id, no tax configuration or no amount is accepted for insert or update, as is one with negative values. Such a row says nothing useful once stored. Rows with a missing or negative commission id or amount, or without a usable tax configuration, should be refused for both operations. A zero amount must stay acceptable, and so must a row tied to its tax configuration only through the object.

Validate is the one integrity check this class has, and today it asks a single question: is RECORD_NO below zero? Everything else gets true. ValidateInsert and ValidateUpdate add only their own state conditions, a zero RECORD_NO for the first, and a modified row with a nonzero RECORD_NO for the second. Neither of them looks at what the row holds.

The row holds little, which makes the gap plain. COMMISSION_ID, TAX_CFG_RECORD_NO and AMOUNT are all nullable, so a new object starts with none of them set, and RECORD_NO starts at zero. That blank object is exactly what ValidateInsert accepts at present: the record number is zero, Validate sees nothing negative, and the answer is true. A method described as checking completeness approves a row in which every meaningful value is absent.

This matters in practice because the contract code creates a fresh record and fills COMMISSION_ID, TAX_CFG_RECORD_NO and AMOUNT from its arguments. If one of those arguments is empty or wrong, this class is a natural place to catch it. I still have to check at which points the surrounding code calls the two validation methods, but whichever caller relies on them is getting a yes that means very little.

The rules belong in Validate, not in the two methods that call it. A commission without an amount is as useless when updated as when first inserted, so writing the conditions twice would only invite them to drift apart. The property setters are another possible place, but throwing there would break the ordinary pattern of creating an object and assigning values one after another, and it would probably interfere with how the persistence layer materialises stored rows. Returning false keeps to the convention the class already has. I give each value its own small private method, so that Validate reads as a sequence of checks and each rule has somewhere to explain itself.

For COMMISSION_ID I refuse null and anything below zero. I let zero through. For RECORD_NO zero has a stated meaning, a row not yet stored, but nothing here says that zero cannot be a real commission id, and refusing it would be a guess. Being lenient there costs little, whereas a wrong refusal would block a legitimate row.

The tax configuration needs more care, since the row can point to it in two ways: by TAX_CFG_RECORD_NO or by the TAX_CFG object. A rule that simply demands the number would be wrong for a configuration and its commissions created together, because the parent probably has no number of its own until it is stored. So a positive number is sufficient by itself, and when the number is null or zero the object has to be present. A negative number is refused in every case, even with an object attached, because it contradicts the link instead of merely leaving it open.

The order of those checks has a second benefit. When the number is positive, the TAX_CFG property is never read. It is a navigation property on a persistent class, so reading it can probably trigger a load of the related row, and a validity check should not cause a query it has no use for. The price is that a positive number paired with an object for a different configuration is not detected. I accept that, because comparing them would rest on members of TAX_CFG and is a separate question from whether a link exists.

For AMOUNT, null and negative values are refused and zero is allowed. Zero is a plausible deliberate setting, a configuration under which the agent earns nothing, and it differs from an amount nobody entered. Refusing negatives is the more debatable half, but this is a commission set against a tax configuration rather than a ledger entry, so I see no sensible reading of a value below zero.

Two inputs show the difference. Take a new row with COMMISSION_ID 3, TAX_CFG_RECORD_NO 12 and AMOUNT null: ValidateInsert returns true today and will return false, because the amount check fails. Give it AMOUNT 0 and it returns true both before and after. Now take a modified row with RECORD_NO 5, COMMISSION_ID 3, AMOUNT 150 and TAX_CFG_RECORD_NO null. ValidateUpdate returns true now; afterwards it returns true only if TAX_CFG is set, and false if that is null as well.

One consequence deserves attention. Stored rows that already lack one of these values can no longer be updated until the missing value is supplied. That is the intended result, since an update is the moment to complete them, but anyone holding such data will notice. Signatures and return types stay as they are, and no new exception is thrown, so callers only see false in more cases. The comment in Validate saying that only negative record numbers fail has to be reworded, because other values can now fail there too, and the header and property comments should state the requirements.

Tests should pin the boundaries more than the middle. For each of the commission id and the amount I would cover null, minus one and zero, the last of which passes. For the link I would cover a positive number with no object, null and zero with and without an object, and a negative number with an object. A blank object must fail ValidateInsert, and a complete one must pass it. On the update side, a complete row with a positive RECORD_NO should pass when modified and still fail when unmodified.

@@ -1,7 +1,9 @@
 /*
  * Holds one commission amount row tied to a TAX_CFG record, plus a modified flag and a Database
  * reference, and decides whether the row is ready to insert or update. Both the insert and update
- * checks call Validate, and they are told apart by whether RECORD_NO is zero.
+ * checks call Validate, and they are told apart by whether RECORD_NO is zero. Validate refuses a
+ * row that lacks a commission id, a link to its TAX_CFG or an amount, or has a negative value in
+ * one of them.
  */
 using System.Data.SqlClient;
 using Telerik.OpenAccess;
@@ -31,18 +33,29 @@
             set { this._rECORD_NO = value; }
         }
 
+        /// <summary>
+        /// Needed before the row can be stored; Validate refuses null and negative values.
+        /// </summary>
         public virtual int? COMMISSION_ID
         {
             get { return this._cOMMISSION_ID; }
             set { this._cOMMISSION_ID = value; }
         }
 
+        /// <summary>
+        /// Record number of the related TAX_CFG. It may stay null or zero while TAX_CFG itself is
+        /// set; Validate refuses negative values.
+        /// </summary>
         public virtual int? TAX_CFG_RECORD_NO
         {
             get { return this._tAX_CFG_RECORD_NO; }
             set { this._tAX_CFG_RECORD_NO = value; }
         }
 
+        /// <summary>
+        /// Needed before the row can be stored; zero is a valid amount, but Validate refuses null
+        /// and negative values.
+        /// </summary>
         public virtual decimal? AMOUNT
         {
             get { return this._aMOUNT; }
@@ -61,11 +74,48 @@
         /// </summary>
         public bool Validate()
         {
-            // Only negative record numbers fail here; zero passes, and the insert and update
-            // checks deal with it.
+            // Of the record numbers only negative ones fail here; zero passes, and the insert and
+            // update checks deal with it.
             if (this.RECORD_NO < 0)
                 return false;
+            if (!HasValidCommissionId())
+                return false;
+            if (!HasValidTaxCfgLink())
+                return false;
+            if (!HasValidAmount())
+                return false;
             return true;
+        }
+        /// <summary>
+        /// check COMMISSION_ID 的完整性
+        /// </summary>
+        private bool HasValidCommissionId()
+        {
+            // Zero passes, since nothing rules it out as a commission id.
+            return this.COMMISSION_ID.HasValue && this.COMMISSION_ID.Value >= 0;
+        }
+        /// <summary>
+        /// check TAX_CFG 關聯的完整性
+        /// </summary>
+        private bool HasValidTaxCfgLink()
+        {
+            // A negative number is wrong even when the TAX_CFG object is set.
+            if (this.TAX_CFG_RECORD_NO < 0)
+                return false;
+            // A positive number is enough, so TAX_CFG is not read and need not be loaded.
+            if (this.TAX_CFG_RECORD_NO > 0)
+                return true;
+            // Null or zero names no stored TAX_CFG, so the object itself has to be there, as when
+            // both rows are new.
+            return this.TAX_CFG != null;
+        }
+        /// <summary>
+        /// check AMOUNT 的完整性
+        /// </summary>
+        private bool HasValidAmount()
+        {
+            // Zero is a deliberate "no commission"; null means that no amount was given.
+            return this.AMOUNT.HasValue && this.AMOUNT.Value >= 0;
         }
         /// <summary>
         /// check 編輯的狀態與資料的完整性
@@ -73,7 +123,8 @@
         public bool ValidateUpdate()
         {
             // Example: IsModified true with RECORD_NO 5 goes on to Validate, while RECORD_NO 0 or
-            // an unmodified row returns false.
+            // an unmodified row returns false. A stored row that lacks a needed value is refused
+            // by Validate until the value is supplied.
             if (this.IsModified == true && this.RECORD_NO != 0)
             {
                 if (!Validate())
@@ -93,7 +144,8 @@
         public bool ValidateInsert()
         {
             // Zero marks a row not yet stored; any nonzero RECORD_NO, even a negative one, returns
-            // false here.
+            // false here. A blank new row is refused by Validate, while one that knows its TAX_CFG
+            // only as an object can still pass.
             if (this.RECORD_NO == 0)
             {
                 if (!Validate())
